When we remove Windows Mail, one failing step abandons everything after it. A single folder that cannot be deleted means no registry keys are touched and the Hotmail API parts stay behind, yet progress is still reported as if the whole run were over. The parts of this removal do not depend on each other, so a failure should cost only the rest of the part it happens in, and the remaining parts should still be attempted. Every part that fails should trigger the usual error handling at that moment, even if that means several times per run. Step order and final progress report stay unchanged.

RemoveAccessories_WindowsMail is one straight run of steps. Each step fills component_Removed, folder_Removed or both, and then calls a cleanup routine that takes no arguments. All of it sits inside one try, and the only catch is at the bottom. Whatever throws first therefore decides how much of the removal happens, and the position of the failing step matters more than its importance.

The consequences are uneven. If the windows-sendmail manifest call throws, no file, folder or registry key is attempted. If the Stationery folder under Program Files (x86) throws, the registry work that comes next never begins. In both cases the catch calls RemoverApply_Error once, and then ReportProgress(totalCompo) runs just as it does after a clean pass. There is no rollback either, so the result is a half-removed component whose shape depends on luck.

Nothing in the order justifies that. Removing a key under HKEY_LOCAL_MACHINE\WR8_Software does not require the Stationery folder to be gone, and the hotmailapi manifests do not need the Interface keys cleared first. The steps are listed by kind, not by dependency. Stopping at the first error protects nothing, because the earlier deletions have already been made.

I want a failure contained to the group it belongs to, and the kinds already give natural seams: mail manifests, single files, whole folders, the first run of registry keys up to the CLSIDs, the Interface keys with the registry steps after them, and finally the Hotmail API pieces. That makes six groups. Each gets its own try and its own catch, and the steps inside a group keep their order.

The obvious finer alternative is to guard every single step. That would save the most work after a failure, but the shared fields make it awkward: some steps deliberately reuse the value the step before them assigned, and every assignment has to sit right before its call. Wrapping each pair would bury the list of targets in handlers. It would also mean one error call per target when, for instance, the whole registry hive is unavailable. Six groups cap that at six.

Another option is to turn the groups into separate methods run by a small helper that owns the only catch. It avoids repeating the handler, but it scatters an ordered list over several methods and leaves the existing step lines indented one level too deep for their new home. Consecutive try blocks leave the steps exactly where they are, and the repeated part is a single call to RemoverApply_Error.

When that call happens matters. I considered gathering failures and reporting once at the end, which would keep the number of calls at one. But component_Removed and folder_Removed are shared fields, and at the moment of the catch they still hold the target that failed. RemoverApply_Error takes no arguments, so it probably reads those fields to say what went wrong. Calling it late would hand it the target of some unrelated later step. Calling it inside each catch keeps what it sees today for the first failure and gives the same accuracy for any further one.

Take the Stationery case with values. Folders_Cleanup throws while folder_Removed is Program Files (x86)\Common Files\microsoft shared\Stationery. Under the present lines RemoverApply_Error runs with that path, then progress is reported, and the LDAP\shell\open key is never tried. Under the new lines RemoverApply_Error runs with the same path, then component_Removed becomes HKEY_LOCAL_MACHINE\WR8_Software\Classes\LDAP\shell\open and Registry_Cleanup is called, with the Interface and Hotmail groups after it. Progress is reported once at the end.

With two failures the difference is wider. Suppose the windows-sendmail manifest throws, and later the recursive pass over Classes\Wow6432Node\Interface throws as well. Today only the first is ever met, because the second is never reached. Afterwards RemoverApply_Error runs twice, first with component_Removed at windows-sendmail and then with folder_Removed at the Interface key, while the file, folder, first registry and Hotmail groups all run. That repetition is the one thing a user could notice, so the method summary has to state it.

Carried-over field values are the edge case to check at every seam. The file and folder groups assign both fields before their first call, so a leftover value cannot reach them. The registry groups start by assigning component_Removed only, which is already how those steps work, so folder_Removed is just whatever came before. The existing comment there promises it holds the Stationery path; once the folder group can stop early, that is no longer certain, so the comment needs correcting.

The Hotmail group also opens with Manifests_Cleanup after setting only component_Removed. In a clean run folder_Removed then holds the Interface key, and after an earlier failure it may hold something else. The method's very first calls already run Manifests_Cleanup with whatever folder_Removed held before the method began, so the routine evidently does not rely on it, and I see no reason to assign a value there.

The locals eError and sError can go. The catch copies the exception and its message into them, and the error call that follows is passed neither, so the text never leaves the method. Repeating those two assignments in six handlers would suggest a message is being delivered when it is not. Handing the text on would mean changing RemoverApply_Error itself, which is shared and outside this change. A bare catch (Exception) states what actually happens.

The catch type stays Exception, so the same failures are handled as before, and the method keeps its signature. The Accessories part of the form calls it with no arguments and uses no result, so that caller needs nothing. One thing still has to be checked: whether RemoverApply_Error does more than report, for example asks the worker to stop. If it does, later groups would now run after that request, and it would be worth deciding whether that is wanted.

A test should pin three things, with the cleanup routines replaced by recorders. A clean run yields the same sequence of calls and field values as today, with no error call. A throw in the first step of each group in turn yields exactly one error call, made while the fields still hold the failing target, followed by the full next group if there is one. A throw in every group yields six error calls and still a single ReportProgress with totalCompo. The file header and the comment above ReportProgress also have to describe separate groups, since both currently speak of one try block.

@@ -5,8 +5,10 @@
  * cleanup routine of the partial class that takes no arguments. Because of this, each assignment
  * must sit right before the call it feeds, and any field a step does not set keeps the value from
  * the step before. Paths carry no drive letter or leading separator, and Language_Extract is
- * inserted as a folder segment for localized copies. One try block wraps every step, and the call
- * to bGW_RemoverApply.ReportProgress follows that block.
+ * inserted as a folder segment for localized copies. The steps form six groups: mail manifests,
+ * single files, whole folders, registry keys up to the CLSIDs, Interface and remaining registry
+ * keys, and the Hotmail API parts. Each group has its own try block, so a failure ends only the
+ * group it happens in. The call to bGW_RemoverApply.ReportProgress follows the last group.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +17,21 @@
 	partial class Form_Remover_Apply
 	{
 		/// <summary>
-		/// Runs its removal steps strictly from top to bottom, with no rollback. If a step throws,
-		/// the steps before it have already run and all steps after it are skipped. To add a step,
-		/// assign every field its cleanup routine needs, because a field left alone still holds the
-		/// previous step's target.
+		/// Runs six groups of removal steps strictly from top to bottom, with no rollback. If a step
+		/// throws, the steps before it have already run, the rest of its group is skipped,
+		/// RemoverApply_Error runs, and the next group still starts. RemoverApply_Error can
+		/// therefore run several times, but at most once per group.
+		/// To add a step, put it in the group it belongs to and assign every field its cleanup
+		/// routine needs, because a field left alone still holds the target of whichever step ran
+		/// last. A group must not count on a value left by an earlier group, which may have stopped
+		/// at any of its steps.
 		/// </summary>
 		void RemoveAccessories_WindowsMail()
 		{
-		    string sError = null;
-            Exception eError = null;
-
+		    // Each catch block calls RemoverApply_Error at once, while component_Removed and
+		    // folder_Removed still hold the target that failed. The next group overwrites them.
+
+		    // Group 1: the mail manifests.
 		    try
 		    {
 		        // Only component_Removed is set before each Manifests_Cleanup call, so
@@ -44,7 +51,17 @@
                 Manifests_Cleanup();
                 component_Removed = "windows-sendmail";
                 Manifests_Cleanup();
-
+            }
+            catch (Exception)
+            {
+                // The remaining mail manifests are skipped. The files below do not depend on
+                // them, so the next group still runs.
+                RemoverApply_Error();
+            }
+
+            // Group 2: single files, including those found by name under a folder.
+            try
+            {
                 // In the Files_Cleanup calls, folder_Removed holds the whole relative path with
                 // the file name at the end, built as folder plus component_Removed. This gives,
                 // for example, Program Files\Common Files\System\DirectDB.dll. The same name is
@@ -192,6 +209,17 @@
                 Files_Cleanup();
                 folder_Removed = @"Windows\PolicyDefinitions\" + Language_Extract + @"\" + component_Removed + "" + ".adml";
                 Files_Cleanup();
+            }
+            catch (Exception)
+            {
+                // The remaining files are skipped. Both fields are assigned again before the
+                // first folder call, so the failed file name is not carried over.
+                RemoverApply_Error();
+            }
+
+            // Group 3: whole folders.
+            try
+            {
                  // Folders_Cleanup takes a folder path in folder_Removed. The Windows Mail folder
                  // is targeted in both Program Files trees and under the Administrator profile's
                  // local application data.
@@ -210,11 +238,22 @@
                 Folders_Cleanup();
                 folder_Removed = @"Program Files (x86)\Common Files\microsoft shared\" + component_Removed + "";
                 Folders_Cleanup();
-
+            }
+            catch (Exception)
+            {
+                // The remaining folders are skipped. The registry keys are removed whether or not
+                // every folder could be deleted.
+                RemoverApply_Error();
+            }
+
+            // Group 4: registry keys, up to and including the CLSID pairs.
+            try
+            {
                 // Registry steps put the full key path into component_Removed and leave
-                // folder_Removed unchanged, so it still holds the Stationery path from the step
-                // above. Every key here sits under HKEY_LOCAL_MACHINE\WR8_Software, written as one
-                // backslash-separated string.
+                // folder_Removed unchanged. It holds the Stationery path after a clean run of the
+                // folder group, or an earlier target if a group above failed, so no step here may
+                // rely on it. Every key here sits under HKEY_LOCAL_MACHINE\WR8_Software, written
+                // as one backslash-separated string.
                 component_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\LDAP\shell\open";
                 Registry_Cleanup();
 
@@ -388,6 +427,18 @@
                 Registry_Cleanup();
                 component_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Wow6432Node\CLSID\{E8167EE2-AB45-4BAA-BD03-12590436D789}";
                 Registry_Cleanup();
+            }
+            catch (Exception)
+            {
+                // The remaining keys of this group are skipped. The Interface keys are separate
+                // entries and are still attempted.
+                RemoverApply_Error();
+            }
+
+            // Group 5: Interface keys and the registry steps after them, including the recursive
+            // ones.
+            try
+            {
                 // Interface keys follow, alternating between a Classes\Interface entry and a
                 // Classes\Wow6432Node\Interface entry.
                 component_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Interface\{A1235F60-7019-45f8-A667-A0412E831B46}";
@@ -478,7 +529,17 @@
                 Registry_Cleanup_Recursive();
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Wow6432Node\Interface";
                 Registry_Cleanup_Recursive();
-
+            }
+            catch (Exception)
+            {
+                // The remaining registry steps of this group are skipped. The Hotmail API parts
+                // have their own manifests, files and keys, so they are still attempted.
+                RemoverApply_Error();
+            }
+
+            // Group 6: the Hotmail API manifests, files and registry keys.
+            try
+            {
                 // The hotmailapi manifests are removed through Manifests_Cleanup, one of them
                 // using the shortened ".." form of the name.
                 component_Removed = "windows-ie-hotmailapi";
@@ -517,18 +578,17 @@
                 
 
 		    }
-        catch (Exception ex)
-            {
-                // An exception from any step above ends up here. A failure partway through leaves
-                // the earlier removals done and skips every later step, and then
-                // RemoverApply_Error runs.
-                eError = ex;
-                sError = "" + eError.Message + "";
+            catch (Exception)
+            {
+                // Only an exception from the last group ends up here. The removals done before it
+                // stay done, and only the progress report is left to run.
                 RemoverApply_Error();
             }
-		    // This line is reached after the try block completes, or after the catch block
-		    // returns. Progress is therefore reported with totalCompo both on success and after a
-		    // handled failure, and nothing in this method changes totalCompo.
+
+		    // This line is reached once all six groups have been attempted, after the last try
+		    // block completes or its catch block returns. Progress is therefore reported once with
+		    // totalCompo, both on success and after any number of handled failures, and nothing in
+		    // this method changes totalCompo.
 		    bGW_RemoverApply.ReportProgress(totalCompo);
 		}
 	}
